Deleting all listed items gives back only a number. When some items are refused, the caller learns how many went but not which ones stayed. When an error breaks the run, the answer is 0 even if items were already deleted, which looks the same as a list that could not be read. After a bulk delete, a caller should be able to find out from the item master which listed items are left, how many were really deleted, and whether the run broke off. The existing return values must stay as they are.

DeleteWithoutTransaction reads the item list, asks DeleteDetails to remove each row's item, and returns the number of successes. The only thing that survives the call is that integer. A refusal simply skips the increment, so the identity of the refused item is lost as soon as the loop moves on. The catch is harsher still: it returns 0 whatever has happened before, and the comment in the method already admits that items deleted earlier in the loop stay deleted.

Two cases show the gap. With three listed items and the second one refused, the present code returns 2 and nothing says which item is still there. With five listed items, two deleted and an exception on the third, it returns 0, the same answer as for an empty list, for a failed read or for a run where every item is refused. A user told that nothing was deleted would be misled in the second case.

Changing the return value is tempting but wrong. The method is an override, so its signature belongs to the base class, and code that treats 0 as failure would change meaning if it suddenly got 2 after an error. I keep both return paths and put the outcome of the latest run beside them, in three read-only properties: RemainingItems, DeletedItemCount and DeleteStoppedEarly. The program creates this class with new and hands it to a form's blMaster field, so the parameterless construction has to go on working, and it does. That field is probably typed as a base class, in which case a screen that wants the new information needs a cast; that still has to be checked when a screen takes it up.

For the items left behind I prefer a DataTable to a list of numbers. The method already walks a DataTable, and a table with the same columns can probably be bound or shown like the item list itself, without a second lookup for each number. Reading the list again after the run would be another way, but it costs a query, can fail for the same reason the run did, and could pick up items that somebody else adds meanwhile.

There are two ways to fill that table. Collecting refused rows as they occur needs extra work in the catch for the failing row and for everything after it. Starting from a full copy and taking out each row whose deletion succeeds needs none of that, because whatever is not confirmed as deleted is still in the table when the loop is left, by whichever route. The loop keeps walking the original table, so its indexes do not shift. In the copy, all rows taken out so far lie before row i, so the matching position is i minus the deleted count, provided the removal comes before the increment.

Running the same cases through the new lines: in the first, row 0 goes from position 0, row 1 stays, and row 2 goes from position 2 - 1 = 1. The return is 2, the second item is left in RemainingItems, and DeleteStoppedEarly is false. In the second, the return is still 0, but DeletedItemCount is 2, the table holds the third to fifth items, and DeleteStoppedEarly is true.

A failed read returns null, so the Copy call now throws where the Rows access did. The catch still returns 0, RemainingItems stays null and DeleteStoppedEarly is true, whereas an empty list gives an empty table and false. The three values are reset at the top of the method so that a second run on the same object never shows old figures. One uncertainty remains: if DeleteDetails throws after its work has reached the database, that item is listed as remaining although it may be gone, and the property comment should say so.

Tests should pin down the refused middle row, an exception after some successes, a null read, an empty list, and two runs in a row on one object. Each should check the return value together with the three properties. The comments on the null case and on error recording also need adjusting, since the failing call and what is kept afterwards both change.

@@ -3,7 +3,8 @@
  * time through BLMstrItems, and listing the entries of a chosen group master.
  * DeleteWithoutTransaction calls MasterWithoutTransaction first and walks its rows.
  * SearchGroupElements picks a master object by type code and passes it to a shared BLMasterBasic
- * search. Errors become a null or 0 return, and only SearchGroupElements records them.
+ * search. Errors become a null or 0 return. SearchGroupElements records the error message;
+ * DeleteWithoutTransaction keeps the outcome of its latest run in read-only properties.
  */
 using Accounts.BLL;
 using BasicTools.BLL;
@@ -20,6 +21,32 @@
 {
 	public class BLItemMaster : BLMasterDetail
 	{
+		private DataTable dtRemainingItems;
+		private int intDeletedItemCount;
+		private bool blnDeleteStoppedEarly;
+		/// <summary>
+		/// The listed rows that the latest DeleteWithoutTransaction did not confirm as deleted:
+		/// refused items and, after an error, the failing item and all items behind it. Null
+		/// before the first run and when the item list could not be read.
+		/// </summary>
+		public DataTable RemainingItems
+		{
+			get { return dtRemainingItems; }
+		}
+		/// <summary>
+		/// Number of items the latest DeleteWithoutTransaction deleted, also after an error.
+		/// </summary>
+		public int DeletedItemCount
+		{
+			get { return intDeletedItemCount; }
+		}
+		/// <summary>
+		/// True when an error ended the latest DeleteWithoutTransaction before its last row.
+		/// </summary>
+		public bool DeleteStoppedEarly
+		{
+			get { return blnDeleteStoppedEarly; }
+		}
 		public override DataTable MasterWithoutTransaction()
 		{
 			DAItemMaster dAItemMaster = new DAItemMaster();
@@ -36,15 +63,20 @@
 		}
 		public override int DeleteWithoutTransaction()
 		{
-			int intDeletedCount = 0;
+			// Each run starts with a clean outcome, so figures of an earlier run never linger.
+			dtRemainingItems = null;
+			intDeletedItemCount = 0;
+			blnDeleteStoppedEarly = false;
 			BOMstrItems bOMstrItems;
 			BLMstrItems bLMstrItems = new BLMstrItems();
 			try
 			{
-				// If the read failed and returned null, the Rows access throws and the catch
+				// If the read failed and returned null, the Copy call throws and the catch
 				// returns 0. An exception on any later row also returns 0, even though items
-				// deleted earlier in the loop stay deleted.
+				// deleted earlier in the loop stay deleted; RemainingItems is null only in the
+				// first case.
 				DataTable dtItems = this.MasterWithoutTransaction();
+				dtRemainingItems = dtItems.Copy();
 				for (int i = 0; i < dtItems.Rows.Count; i++)
 				{
 					bOMstrItems = new BOMstrItems();
@@ -54,13 +86,16 @@
 					bOMstrItems.ItemNumber = BLCommon.UnboxLongInt(dtItems.Rows[i]["NumberColumn"]);
 					if (bLMstrItems.DeleteDetails(bOMstrItems))
 					{
-						intDeletedCount++;
+						// The rows already taken out of the copy all lie before row i.
+						dtRemainingItems.Rows.RemoveAt(i - intDeletedItemCount);
+						intDeletedItemCount++;
 					}
 				}
-				return intDeletedCount;
+				return intDeletedItemCount;
 			}
 			catch (Exception)
 			{
+				blnDeleteStoppedEarly = true;
 				return 0;
 			}
 		}
